GetNewsWithGroups takes far more machinery than its job needs. It sorts the events, groups them by the user's local date, copies each group into an intermediate shape, and then unpacks that shape again in a second step to build the result. The rule for which day an event belongs to, and the rule that a day is a header followed by its events, are buried in that plumbing behind misspelled local names. Simplify the method so both rules are easy to find and read. The returned items, their order and the exceptions must stay exactly as they are.

The method does one simple thing: it turns a sequence of events into a flat array where every user-local day opens with a header and continues with that day's events in time order. The present lines get there by sorting on UtcDateTime, grouping on the date part of UtcToUserTime, and projecting every group into an anonymous object with UserTimeDate and News. A foreach then takes those objects apart, asks _newsGroupFactory for a header, and pushes the header and the events into a list that finally becomes an array.

Most of that is repackaging. The GroupBy call passes an element selector, n => n, that selects the element itself. Its result selector builds an object whose two members are only the key and a copy of the contents of the group, both of which an IGrouping already offers. The g.ToList() copy is read exactly once, by AddRange, and then dropped. The loop also copies container.UserTimeDate into a local before its single use. Names such as continersForSpecifiedDate and listWithNewsAndGropes make the reader work harder still.

I keep the sort and the grouping but use the plain GroupBy overload that takes only a key selector, so the groups are consumed as they are. The key selector becomes a small private method, GetUserDate, which holds the conversion to user time and the cut to the date. A second private method, CreateDaySection, yields the header for a group's key and then the group's events. What remains in GetNewsWithGroups is a sort, a group, a SelectMany and a ToArray.

The other shape I consider is to drop GroupBy and walk the sorted events once, emitting a header whenever the date differs from the previous one. It reads well, but it is not strictly the same. If a user's offset ever moves backwards across midnight, the local date can go from one day to the next and back again, and such a walk would emit a second header for the first day. GroupBy gathers all events with an equal key under one header, and I want to keep that, so the grouping stays.

Take a user offset of +2 hours and three events, at 23:30 UTC on 1 March, 00:30 UTC on 2 March and 22:15 UTC on 2 March. Their user times are 01:30 and 02:30 on 2 March and 00:15 on 3 March. The present code builds two anonymous objects, holding lists of two events and one, and returns five items: the header for 2 March, two events, the header for 3 March, one event. The new code forms the same two groups, and CreateDaySection yields three items for the first and two for the second, so the array has the same five items in the same order.

For an empty sequence there are no groups, so the factory is never called and the result is an empty array, both before and after. Events with an identical UtcDateTime keep their incoming order, because OrderBy is stable and GroupBy preserves element order within a group. A null sequence still fails in OrderBy with the same exception. The deferred steps do not leak out of the method either, since ToArray runs everything before it returns, just as the loop does now.

The order of calls to the collaborators holds as well. GroupBy reads its whole source before handing out the first group, so every time conversion still happens before the first header is created, and headers are still requested one day at a time in chronological order, each with a midnight date. The comments need to follow the logic: the note on ordering stays by the grouping, the offset example belongs with GetUserDate, and the remark about the date-only argument belongs with CreateDaySection.

A test should pin the three-event example above, fed in unsorted, and check the exact sequence of items as well as the dates handed to the factory. A second case with no events should assert an empty array and no factory calls. A third, with a time service whose offset shifts back over midnight, is worth having because it guards the single header per date that a later simplification could easily lose.

@@ -38,33 +38,32 @@
             }
 
             // GroupBy keeps groups in order of first appearance and keeps element order inside
-            // each group, so sorting first makes both headers and events chronological. Example:
-            // with a user offset of +2 hours, events at 23:30 UTC and 00:30 UTC the next day
-            // become 01:30 and 02:30 on the same user date and share one header.
-            var continersForSpecifiedDate = news
+            // each group, so sorting first makes both headers and events chronological.
+            var eventsByUserDate = news
                 .OrderBy(info => info.UtcDateTime)
-                .GroupBy(n => _userTimeService.UtcToUserTime(n.UtcDateTime).Date, n => n,
-                    (key,
-                            g) => new
-                            {
-                                UserTimeDate = key,
-                                News = g.ToList()
-                            });
+                .GroupBy(GetUserDate);
 
-            var listWithNewsAndGropes = new List<IEconomicCalendarItemInfo>();
+            // An empty news sequence produces an empty array.
+            return eventsByUserDate.SelectMany(CreateDaySection).ToArray();
+        }
 
-            foreach (var container in continersForSpecifiedDate)
+        // Example: with a user offset of +2 hours, events at 23:30 UTC and 00:30 UTC the next day
+        // become 01:30 and 02:30 on the same user date and share one header.
+        private DateTime GetUserDate(IEconomicEventInfo info)
+        {
+            return _userTimeService.UtcToUserTime(info.UtcDateTime).Date;
+        }
+
+        // The day header comes first; the factory receives only the date part, at midnight.
+        private IEnumerable<IEconomicCalendarItemInfo> CreateDaySection(
+            IGrouping<DateTime, IEconomicEventInfo> day)
+        {
+            yield return _newsGroupFactory(day.Key);
+
+            foreach (var info in day)
             {
-                var userTimeDate = container.UserTimeDate;
-                // The factory receives only the date part, at midnight; an empty news sequence
-                // produces an empty array.
-                var newsDay = _newsGroupFactory(userTimeDate);
-
-                listWithNewsAndGropes.Add(newsDay);
-                listWithNewsAndGropes.AddRange(container.News);
+                yield return info;
             }
-
-            return listWithNewsAndGropes.ToArray();
         }
     }
 }
